The serializers repeat themselves where BRIEF and PROPERTY output is meant to match. The single-value serializer writes the same two values under two separate cases. The double-key dictionary serializer copies the whole nested body (ID, removals, table) into both tags, though only the non-IOctData table write differs. A fix to one copy can silently miss the other. The bytes written must stay exactly as they are today.

In the single-value serializer's MarshalAllFields, the nested writer switches on the tag. The BRIEF case and the PROPERTY case each write ModuleID and then m_oData.Value, and the comment above the switch already says the two write the same content. In the double-key dictionary serializer's MarshalAllFields, BRIEF and PROPERTY each pass a lambda of about a dozen lines to WriteValueEx. Both lambdas write ModuleID, call _MarshalRemovedKeys, and write the module as IOctData when m_bIsValueSerializerOctData is set. They differ only in the last branch: BRIEF writes m_oData.Dictionary cast to a pair-keyed Dictionary, and PROPERTY calls m_oData.Marshal(os). That duplication is the weakness. A change to the nested layout, such as another field after the removals, has to be made twice, and a missed copy would desynchronise BRIEF and PROPERTY readers.

For the single-value serializer, stacking the two case labels over one body is enough. For the double-key serializer, I move the shared body into a private helper that takes the stream and a flag saying whether the plain Dictionary form is wanted. Each case then becomes a one-line WriteValueEx call. I could instead fold both tags into a single WriteValueEx call after the switch, but the two cases call WriteValueEx differently: BRIEF uses the explicit WriteValueEx<COctStream> form and PROPERTY uses the inferred form. These may resolve to different overloads. Keeping each call exactly as it is and sharing only the body avoids any doubt about which overload runs. The VerifyKeyValue call also stays in the PROPERTY case before its WriteValueEx, so any side effect it has keeps its position.

Order matters for edge cases, and it does not change. Inside the helper, the IOctData check still comes first, so an IOctData table writes itself under both tags, as it does now. A tag other than BRIEF or PROPERTY still matches no case in the double-key serializer, so only the tag and ID are written. In the single-value serializer, the switch still sits inside the nested writer, so an unknown tag still produces an empty nested value. MarshalChangedFields is left alone: its BRIEF path goes through MarshalAllFields, and its PROPERTY body is a different, change-only layout.

Take a double-key module with int values. Under BRIEF, the nested value holds the ID, the cleared flag, the list of removed pairs and then the Dictionary. Under PROPERTY it holds the ID, the cleared flag, the removed pairs and then whatever m_oData.Marshal writes. Both sequences are identical under the current and the new code. With a single-value module holding 5 and ID 3, both tags write tag, 3, then a nested value holding 3 and 5, before and after.

A test should marshal each serializer under BRIEF and PROPERTY, with IOctData and non-IOctData values, and with pending removals and a clear. It should compare the resulting bytes against the current output. It should also check that an unrecognised tag still writes only the header for the double-key serializer.

@@ -200,11 +200,6 @@
                     switch (btSerializerTag)
                     {
                         case COctSerializer<T>.BRIEF:
-                            os.WriteValue(ModuleID);
-                            os.WriteValue(m_oData.Value);
-
-                            break;
-
                         case COctSerializer<T>.PROPERTY:
                             os.WriteValue(ModuleID);
                             os.WriteValue(m_oData.Value);
@@ -594,41 +589,35 @@
             switch (btSerializerTag)
             {
                 case COctSerializer<TValue>.BRIEF:
-                    os.WriteValueEx<COctStream>(os =>
-                        {
-                            os.WriteValue(ModuleID);
-                            _MarshalRemovedKeys(os);
-
-                            if (m_bIsValueSerializerOctData == true)
-                            {
-                                os.WriteValue((IOctData)m_oData);
-                            }
-                            else
-                                os.WriteValue(m_oData.Dictionary as Dictionary<KeyValuePair<TKey, TSubKey>, TValue>);
-                        }
-                    );
+                    os.WriteValueEx<COctStream>(os => _MarshalFullTable(os, true));
 
                     break;
 
                 case COctSerializer<TValue>.PROPERTY:
                     m_oData.VerifyKeyValue(null, out Dictionary<KeyValuePair<TKey, TSubKey>, TValue> oCleanedDictionary);
 
-                    os.WriteValueEx(os =>
-                        {
-                            os.WriteValue(ModuleID);
-                            _MarshalRemovedKeys(os);
-
-                            if (m_bIsValueSerializerOctData == true)
-                            {
-                                os.WriteValue((IOctData)m_oData);
-                            }
-                            else
-                                m_oData.Marshal(os);
-                        }
-                    );
-
-                    break;
-            }
+                    os.WriteValueEx(os => _MarshalFullTable(os, false));
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The nested body shared by both tags: the ID, the removals, then the table. An IOctData
+        /// table writes itself; otherwise BRIEF writes the plain Dictionary and PROPERTY goes
+        /// through the module's own Marshal.
+        /// </summary>
+        private void _MarshalFullTable(COctStream os, bool bBrief)
+        {
+            os.WriteValue(ModuleID);
+            _MarshalRemovedKeys(os);
+
+            if (m_bIsValueSerializerOctData == true)
+                os.WriteValue((IOctData)m_oData);
+            else if (bBrief == true)
+                os.WriteValue(m_oData.Dictionary as Dictionary<KeyValuePair<TKey, TSubKey>, TValue>);
+            else
+                m_oData.Marshal(os);
         }
 
         /// <summary>
